The XML exporter is supposed to stop descending into a cell's nested value after a fixed depth and write the rest as text, but two paths skip that limit. A dictionary inside a cell starts its entries' count from zero again, so a dictionary that contains itself recurses until the process dies with a stack overflow. Nested JSON arrays and objects are never cut off, so a deeply nested JSON cell comes out as an equally deep element tree. Every kind of nested value should share the same depth limit, and whatever lies beyond it should be kept as text.

The exporter walks each cell's value recursively. `Fill` handles the kinds: strings become text, `JsonElement` goes to `FillFromJson`, an `IDictionary` becomes one named child per entry, any other `IEnumerable` becomes one `Item` child per element, and everything else is formatted with `ValueFormatter.ToText`. Before it branches, `Fill` compares `depth` with `MaxValueDepth`, which is 32. Once the limit is reached it writes `ValueFormatter.ToText(value)` as the element's text and stops. The comment says this is what bounds recursion on cyclic or pathological collections.

That bound only holds for the plain-list path. There, `Fill` calls itself with `depth + 1` for every item. The dictionary path does something else. For each entry it calls `BuildField(key, entry.Value)`, and `BuildField` always calls `Fill(element, value, 0)`. Each dictionary level therefore resets the count to zero. A dictionary `d` with `d["self"] = d`, placed in a cell, gives `Fill(depth 0)`, then `BuildField("self", d)`, then `Fill(depth 0)` again, and so on forever. This is a genuine stack overflow, and .NET cannot catch it, so the scraper process is terminated instead of the export failing. The same reset affects a list inside a dictionary inside a list: the list levels above the dictionary no longer count.

The JSON path has the opposite problem. Its own comment admits that `FillFromJson` receives `depth`, passes `depth + 1` down through arrays and object properties, and never checks it. The only check happens once, in `Fill`, before control passes to the JSON code. A JSON array nested 40 levels deep, such as `[[[ … [1] … ]]]`, currently produces 40 nested `Item` elements around the value `1`. `JsonDocument` probably limits parsing to 64 levels by default, so this is less likely to overflow the stack than the dictionary case. It is still the deep, unwieldy output the cut-off exists to prevent, and it is inconsistent with how the same structure is handled as a `List<object>`.

I want one rule: depth counts element levels below the column element, and it keeps counting no matter which kinds of value produce those levels. Lists, dictionaries and JSON arrays and objects each add one level. Once any of them reaches `MaxValueDepth`, the remainder becomes text.

For the dictionary path the simplest fix is to stop `BuildField` from choosing the depth. It will take the depth as a parameter and pass it straight to `Fill`. The column call site in `ExportAsync` passes 0, because a column value is the root of its tree. The dictionary branch passes `depth + 1`, because each entry element sits one level below the dictionary's element, just as an `Item` sits one level below its list. I considered keeping the two-argument `BuildField` as an overload for columns. But it is private, it has exactly two call sites, and a default-to-zero overload is exactly what made the reset easy to write by accident. An explicit argument at both sites is clearer.

For JSON, `FillFromJson` will check the limit itself at the top. I only apply the check to `Array` and `Object` kinds. Scalars already end the recursion. A JSON `null` should stay an empty element at any depth, as its existing comment promises, and should not suddenly turn into formatted text just because it sits deep in the tree. When an array or object is at or past the limit, the element gets `CleanText(ValueFormatter.ToText(json))`. That is the same formatter, passed through the same cleaning, that `Fill` already uses for its own cut-off. A `JsonElement` that reaches `Fill` at depth 32 and one that is reached inside `FillFromJson` at depth 32 are therefore written the same way.

Another option was to route every JSON child back through `Fill`, which boxes the element and reuses the single check. That would cost a boxing allocation per JSON node. It would also run each JSON child through the string and dictionary type tests, none of which can match, so I prefer a small direct check in `FillFromJson`.

The 40-level JSON example works out like this. The column element holds the outermost array at depth 0. The `Item` at depth k holds the array at level k+1. The `Item` created at depth 32 is reached with the level-33 array, which meets the check and is written as text covering levels 33 to 40. The result is 32 nested `Item` elements, and the innermost one holds the text of what remains. This matches what a nested `List<object>` of the same shape already produces through `Fill`.

For the self-containing dictionary, the new code gives the column element depth 0, the first `self` element depth 1, and so on. The `self` element at depth 32 gets `ValueFormatter.ToText(d)` as its text, so there are 32 nested `self` elements and the recursion ends. Whether `ValueFormatter.ToText` of a cyclic dictionary itself terminates still has to be checked. The list path has always relied on the same call at the same point, so this change does not make it worse, and it does remove the guaranteed overflow in this exporter.

Nothing changes for ordinary data. A record's columns still produce the same elements with the same `name` attributes. Dictionaries and JSON shallower than 32 levels produce exactly the same tree as before, because the new checks only fire at depth 32 or more. The depth check in `Fill` and its placement after the string test stay where they are. The only visible difference is for inputs that previously crashed or produced more than 32 levels of nesting.

Several comments become false and need mending. The JSON case in `Fill` says `FillFromJson` never checks the depth. The cut-off comment should say that list items, dictionary entries and JSON children all count toward the limit, not only collections. `BuildField` needs a short summary explaining what its `depth` argument means, so no future caller goes back to hard-coding zero. The comment at the column call site will state why it passes 0.

One more edge case is a dictionary whose values are JSON elements. An entry at depth d now builds its element and calls `Fill` with d. `Fill` checks the limit and then hands d to `FillFromJson`, which checks again at each nested level. The count stays continuous across the change of kind, which is exactly what the old code broke.

A test should build a `Dictionary<string, object>` that contains itself, export it, and assert that the call completes and that the column element has exactly 32 nested descendants before a text node. Another test should pass a `JsonElement` parsed from a 40-level array and assert 32 `Item` levels, with the innermost element holding text and no children. A third test should export a shallow dictionary and a shallow JSON object and compare the results with the current output, to pin down that normal cells are unaffected.

@@ -70,7 +70,8 @@
             var recordElement = new XElement(recordName);
             foreach (var column in layout.Columns)
             {
-                recordElement.Add(BuildField(column, layout.GetValue(record, column)));
+                // A column value is the root of its own value tree, so its depth count starts at 0.
+                recordElement.Add(BuildField(column, layout.GetValue(record, column), 0));
             }
 
             root.Add(recordElement);
@@ -119,7 +120,10 @@
         return buffer.ToString();
     }
 
-    private static XElement BuildField(string column, object? value)
+    /// <summary>Build one named element holding <paramref name="value"/>. <paramref name="depth"/> is the nesting
+    /// level of that value below the column element: 0 for a column itself, the parent's depth plus one for a
+    /// dictionary entry, so nested dictionaries keep counting toward the cut-off instead of starting over.</summary>
+    private static XElement BuildField(string column, object? value, int depth)
     {
         // A column such as "2nd price" becomes element _2nd_price with name="2nd price" so the
         // original header survives.
@@ -129,7 +133,7 @@
             element.SetAttributeValue(OriginalNameAttribute, CleanText(column));
         }
 
-        Fill(element, value, 0);
+        Fill(element, value, depth);
         return element;
     }
 
@@ -149,7 +153,8 @@
         }
 
         // At depth 32 the remaining value is flattened to text instead of recursing, which bounds
-        // recursion on cyclic or pathological collections.
+        // recursion on cyclic or pathological values. List items, dictionary entries and JSON
+        // array items and properties each add one level, so the count never restarts part way down.
         if (depth >= MaxValueDepth)
         {
             element.Value = CleanText(ValueFormatter.ToText(value));
@@ -159,8 +164,8 @@
         switch (value)
         {
             case JsonElement json:
-                // JSON recursion has no depth cut-off of its own; depth is still incremented but
-                // FillFromJson never checks it.
+                // FillFromJson continues the same depth count and applies the same cut-off to
+                // nested arrays and objects.
                 FillFromJson(element, json, depth);
                 break;
             // Dictionaries must be matched before IEnumerable, since they also enumerate, and
@@ -169,8 +174,9 @@
                 foreach (System.Collections.DictionaryEntry entry in dictionary)
                 {
                     // A null key falls back to Field; keys are sanitized and keep their original
-                    // in the name attribute like columns.
-                    element.Add(BuildField(entry.Key?.ToString() ?? DefaultFieldName, entry.Value));
+                    // in the name attribute like columns. Entries sit one level below the
+                    // dictionary, so a dictionary that contains itself still reaches the cut-off.
+                    element.Add(BuildField(entry.Key?.ToString() ?? DefaultFieldName, entry.Value, depth + 1));
                 }
                 break;
             case System.Collections.IEnumerable enumerable:
@@ -191,6 +197,14 @@
     /// arrays and objects is what makes the XML version useful.</summary>
     private static void FillFromJson(XElement element, JsonElement json, int depth)
     {
+        // Arrays and objects past the cut-off are flattened exactly as Fill flattens any value at
+        // that depth; scalars and null end the recursion anyway and keep their usual form.
+        if (depth >= MaxValueDepth && json.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+        {
+            element.Value = CleanText(ValueFormatter.ToText(json));
+            return;
+        }
+
         switch (json.ValueKind)
         {
             case JsonValueKind.Array:
